Calling LoadDatabase again while a load is still running corrupts the list. Every call empties List straight away, and every completed fetch appends its children. Two overlapping loads therefore leave each child in List twice. A reload also empties List for the whole round trip, so anything that reads it during a refresh sees nothing. During that window, change and removal events have nothing to match and are lost.

A reload should keep the previous entries until a fresh result is ready, then replace them in one step. An out-of-date result must never overwrite a newer one. Callers should also be able to tell when a reload is in progress.

Today LoadDatabase calls InitializeDatabase, clears List, adds the caller's handler to OnDatabaseLoaded and starts GetValueAsync. When the task succeeds it calls AddDataList(snapshot, ref List). AddDataList appends every parsed child to the list it is given, sorts the whole list by the numeric part of the Id, sets IsLoaded and runs the queued handlers once. Each call behaves correctly on its own. The trouble is that the clearing happens when the load is requested, not when its result arrives.

The simplest failing case is two calls in a row. Call one clears List, and call two clears it again. Both fetches then complete and both reach AddDataList. Suppose the node holds the three messages "0:1765000000000050%dd", "0:1765000000000100%bb" and "0:1765000000000300%aa". The first result leaves three entries. The second appends three more and sorts all six, so List ends with each Id twice, side by side. GetItemById returns the first copy, and a later ChildChanged replaces only that first copy, so the two copies drift apart.

The second cost is the empty window. Between the request and the result, List.Count is zero. Any UI that redraws from List during a refresh flickers to empty. A ChildChanged or ChildRemoved event that arrives in that window loops over an empty list, changes nothing and still fires OnDatabaseChanged. The real update is then lost unless the snapshot already contains it.

The fix I want has three parts. First, the fetch result goes into a fresh local list, and only after it is fully parsed and sorted does List get replaced. Second, each load gets a number, and a result is applied only if no newer load has been applied before it. Third, a public flag says whether the most recently requested load is still outstanding, because List no longer signals a reload by going empty.

One tempting shortcut is to move List.Clear() into the success branch, just before AddDataList. That removes the duplicates and the empty window, but two problems remain. An older result that completes after a newer one would still overwrite List with older data. And if parsing or sorting throws, for example double.Parse on an Id whose numeric part is not a number, List is left half filled. Parsing into a separate list first fixes the second problem. The load number fixes the first.

The obstacle is that AddDataList does two jobs. It fills and sorts a list, and it also finishes the load by setting IsLoaded and invoking OnDatabaseLoaded. If LoadDatabase passed a local list to AddDataList, the handlers would run before List holds the new data and would read stale entries. So I split the body in two. A private ReadSnapshot keeps the existing debug logging, the parsing and the Id sort, unchanged, and works on any list. A private CompleteLoad sets IsLoaded and runs and clears the handlers. AddDataList keeps its public virtual signature and simply calls the two in order. A direct caller that passes ref List and relies on append, sort, flag and handlers still gets exactly that. The MessageDatabase subclass overrides LoadDatabase and calls AddDataList(t.Result, ref List) itself, so its behaviour does not change.

Base LoadDatabase no longer goes through the virtual AddDataList; it calls ReadSnapshot and CompleteLoad directly. A subclass that overrode AddDataList to intercept base loads would notice this. The one subclass I know of overrides LoadDatabase instead, so probably nothing relies on that path. Going through the virtual method would mean temporarily detaching OnDatabaseLoaded around the call, which is more fragile than the split.

To replace List, I clear it and AddRange the fresh entries rather than assigning a new List<T>. List is a public field, and code may hold a reference to it. Today such a reference stays valid across loads, because the same instance is cleared and refilled, and keeping the instance preserves that. Everything runs in the ContinueWithOnMainThread callback, so no other main-thread code can see List between the Clear and the AddRange.

The load numbering uses two private counters. Each LoadDatabase call takes ++_requestedLoad into a captured local. When a result arrives, a success with load < _appliedLoad is ignored with a debug log, because a newer snapshot is already in List. Otherwise _appliedLoad becomes load, List is replaced and CompleteLoad runs. Because each number is unique, equality cannot occur, so strictly less than is the right test. Handler semantics stay as they were. OnDatabaseLoaded still accumulates across calls and runs at the first successful applied result, then is cleared. With two calls, both handlers run when the first usable result lands, just as today. The later result replaces List again without running any handlers.

Failures also keep their current meaning. A faulted or cancelled task logs the error and never reaches CompleteLoad. Queued handlers therefore wait for a later successful load, and IsLoaded keeps its previous value. The comment above the += line currently says a failed fetch never reaches AddDataList. That stops being the relevant fact, so it will name CompleteLoad instead. The comment claiming List is empty until the fetch completes becomes false, and the class header and AddDataList summary describe the old clear-then-append flow, so all of them get rewritten.

The new flag is a public bool, IsLoading. It is set when a load is requested and cleared when the most recently requested load completes, whether it succeeds, fails or is stale. An older load that finishes while a newer one is pending leaves it set. If the newest fails after an older one succeeded, IsLoading goes false and List keeps the older, applied data. The MessageDatabase override probably never sets IsLoading, since it does not go through this code. That is acceptable for a new flag, but worth checking later.

I considered replaying change and removal events that arrive during a load onto the fresh list, so a change made after the snapshot could not be overwritten by it. I am leaving that out. ChildChanged does not insert unmatched items, and ChildAdded is not handled at all. Replaying a removal could therefore drop a child that was removed and re-added on the server while the load ran. Keeping the old List visible already means such events now land on real entries instead of an empty list, which is strictly better than today.

With the new lines, the two-call example behaves like this. List keeps its previous contents until the first result arrives, then holds exactly the three messages in order 050, 100, 300. Both handlers run once, and IsLoaded is true. The second result, if it arrives later with a higher number, replaces the three with three. If the second request's result arrives first, the first request's result is then logged as stale and dropped. A single load on an empty database still ends with the same three sorted Ids and the loaded counter at one.

A test should pin down several cases. Two back-to-back LoadDatabase calls must end with List.Count equal to the child count, not twice it. List must keep its old entries while a reload is pending. Each queued handler must run exactly once. IsLoading must be true between request and completion and false afterwards. A failed load must keep the old entries and leave IsLoaded unchanged. The existing sort expectations, with "item7" before "item42" before a digit-led Id, must hold as they do now.

@@ -1,8 +1,10 @@
 /*
  * Mirrors one Firebase node, named after the type T, into an in-memory List. LoadDatabase fetches
- * every child once, parses each from JSON, sorts them by the numeric part of their Id and then
- * runs the queued loaded handlers. After InitializeDatabase, Firebase change and removal events
- * keep List updated and raise OnDatabaseChanged, with items matched by Id throughout.
+ * every child once, parses each from JSON into a fresh list, sorts them by the numeric part of
+ * their Id, replaces the contents of List with them and then runs the queued loaded handlers.
+ * List keeps its previous contents while a load is in flight, and a result that arrives after a
+ * newer one has been applied is dropped. After InitializeDatabase, Firebase change and removal
+ * events keep List updated and raise OnDatabaseChanged, with items matched by Id throughout.
  */
 using System.Collections.Generic;
 using Firebase.Database;
@@ -17,9 +19,15 @@
     public List<T> List = new List<T>();
     public UnityAction<T, ChangeStatusEnum> OnDatabaseChanged;
     public bool IsLoaded;
+    // True from a LoadDatabase call until the most recently requested load completes or fails.
+    public bool IsLoading;
     public UnityAction OnDatabaseLoaded;
     
     private DatabaseReference _dataReference;
+    // Every LoadDatabase call takes the next number; a result older than the last applied one
+    // is ignored so it cannot roll List back.
+    private int _requestedLoad;
+    private int _appliedLoad;
 
     public void InitializeDatabase() {
         // Repeated calls, one per LoadDatabase, subscribe the Firebase handlers only once.
@@ -58,10 +66,19 @@
     }
 
     /// <summary>
-    /// Entries are appended after anything already in list; LoadDatabase clears List first, so a
-    /// load leaves only the fetched children.
+    /// Entries are appended after anything already in list, list is sorted and then the loaded
+    /// handlers run. LoadDatabase does not go through here: it reads into a fresh list and
+    /// replaces the contents of List with it.
     /// </summary>
     public virtual void AddDataList(DataSnapshot snapshot, ref List<T> list) {
+        ReadSnapshot(snapshot, list);
+        CompleteLoad();
+    }
+
+    /// <summary>
+    /// Parses every child of snapshot, appends it to list and sorts list by the number in each Id.
+    /// </summary>
+    private void ReadSnapshot(DataSnapshot snapshot, List<T> list) {
         GuiManager.DebugLog("Add snapshot to list");
         GuiManager.DebugLog("Children Count: " + snapshot.ChildrenCount);
         if (snapshot.ChildrenCount > 0) {
@@ -102,7 +119,12 @@
                 return xN.CompareTo(yN);
             });
         }
+    }
 
+    /// <summary>
+    /// Marks the database as loaded and runs the queued loaded handlers.
+    /// </summary>
+    private void CompleteLoad() {
         // Handlers run once and are then cleared.
         IsLoaded = true;
         if (OnDatabaseLoaded != null) {
@@ -114,20 +136,35 @@
 
     public virtual void LoadDatabase(UnityAction onDatabaseLoaded = null) {
         InitializeDatabase();
-        // List is empty from here until the fetch completes and AddDataList fills it.
-        List.Clear();
+        // List keeps its current entries while the fetch runs; a successful result replaces them
+        // all at once, so overlapping loads never leave duplicates behind.
+        var load = ++_requestedLoad;
+        IsLoading = true;
         
-        // Handlers accumulate across calls; a failed fetch never reaches AddDataList, so queued
+        // Handlers accumulate across calls; a failed fetch never reaches CompleteLoad, so queued
         // handlers wait for a later successful load and IsLoaded keeps its previous value.
         OnDatabaseLoaded += onDatabaseLoaded;
 
         // The result and the loaded handlers run on the Unity main thread.
         _dataReference.GetValueAsync().ContinueWithOnMainThread(task => {
+            if (load == _requestedLoad) {
+                IsLoading = false;
+            }
+
             if (task.IsFaulted || task.IsCanceled) {
                 GuiManager.DebugLog(Utility.GetErrorString(task));
+            } else if (load < _appliedLoad) {
+                // A newer load has already been applied; this older snapshot would roll List back.
+                GuiManager.DebugLog("Stale database load ignored");
             } else {
-                var snapshot = task.Result;
-                AddDataList(snapshot, ref List);
+                // Parse and sort into a separate list first, so an error while reading leaves the
+                // previous entries intact; then copy in place so references to List stay valid.
+                var fresh = new List<T>();
+                ReadSnapshot(task.Result, fresh);
+                _appliedLoad = load;
+                List.Clear();
+                List.AddRange(fresh);
+                CompleteLoad();
                 GuiManager.DebugLog("Database Loaded");
             }
 
